Changing the look or label of a Variable notifies its parent collection once per property. Setting text color, background, font and description together therefore raises four separate updates, the first three for a half-finished state. We need a way to group several property changes on one Variable so that the collection hears about them once, when the group is finished. Groups may nest, and closing one that was never opened should fail clearly. If only the relative text position changed, the update must still say so. Ungrouped changes must notify exactly as today, and saved files must not change.

Six setters on the Variable announce their changes: Font, ForeColor, BackColor, Description, RelativeTextPosition and Enabled. Each stores the new value, fetches the parent collection through Elements, returns quietly if there is none, and otherwise calls UpdateVariable on it straight away. A Variable has no notion of several changes belonging together, so every assignment that gets past its setter's own equality check raises a separate notification whenever there is a parent collection.

Take a Variable whose text is black on a transparent background, and suppose an editor dialog applies red text, a yellow background and the description "Pump". Under the present lines ForeColor calls UpdateVariable(this, null), BackColor calls it again, and Description calls it a third time. At the first call the listener sees red text on the old background with the old description. Nothing is wrong with any single setter. The cause is that each one talks to the collection directly, so there is nowhere to hold a notification back.

What UpdateVariable does lies in the collection. It probably leads to a redraw or marks the document as changed, and either is wasteful when repeated and odd when it runs on an intermediate state. Even if each call is cheap, a listener that records the state it is told about records two states nobody asked for in the example above.

The missing piece is a single point that every announcing setter goes through. I give the class a private NotifyUpdate that takes the property name, and each of the six setters ends by calling it. With no group open, it does exactly what the setters do now: resolve Elements, return if it is null, call UpdateVariable with the same argument. That keeps the ungrouped path equivalent, and it replaces six copies of the same null check with one.

Around it go two public methods, BeginUpdate and EndUpdate, the pair of names that .NET desktop code already uses for this idea. BeginUpdate raises a counter. While the counter is above zero, NotifyUpdate only records that something is pending. EndUpdate lowers the counter, and when it reaches zero with something pending, one notification goes out. In the example, the three assignments between the two calls lead to one UpdateVariable(this, null), sent when all three values are in place.

I considered a single method taking all the appearance values at once. It would cover one fixed combination, force callers to pass values they do not want to change, and need to repeat the comparison rules each setter has, such as the clamping in RelativeTextPosition. Grouping leaves those rules where they are. I also considered a flag that simply suppresses notifications, but then the caller has to raise the final update itself and know whether anything changed, which is exactly what the setters already know.

The property name needs care. RelativeTextPosition passes its own name to UpdateVariable while the other five pass null, so a listener can tell a moved text from a general change. If a group always reported null, dragging the text inside a group would lose that. So the first held change records its name, and any later change with a different name resets it to null. Moving the text from 0 to 0.25 and then to 0.5 gives two named calls today; grouped, it gives one call still named "RelativeTextPosition".

A mixed group is the other case. If the text moves and the color changes in the same group, today there is one named call and one null call; grouped, there is a single call with null, whichever change comes first. I read null as a general update that covers everything, since five of the six setters use it that way. That still has to be checked in UpdateVariable: if the named case does something the general case does not, a mixed group would miss it. Ungrouped callers are not exposed to this.

Setters that find nothing to change return before they reach the notification, so they record nothing. A group in which ForeColor is assigned its current value closes silently. On the other hand, a group that sets black to red and back to black still sends one update, because both assignments were real changes when they happened. Comparing against a snapshot at the end would avoid that, but it would need a copy of every property for a rare case, and a superfluous notification is harmless.

Nesting matters because a helper that groups its own changes may be called from code that already has a group open. A counter handles this: only the outermost EndUpdate notifies. An EndUpdate with no open group is a programming mistake, and letting the counter go negative would hide it and make the next BeginUpdate ineffective, so it throws InvalidOperationException. Callers should close the group in a finally block, since a group left open keeps the Variable silent, and the comment on BeginUpdate says so.

The order inside EndUpdate is deliberate. The pending state is cleared before the notification is sent. If a listener reacts by setting another property on the same Variable, the counter is already zero and that change is announced normally rather than mixed into a finished group. If the listener throws, the group is closed all the same and no stale pending update is left behind for a later one.

Elements is resolved when the notification is sent, not when the group opens. A Variable whose destination has no collection at that moment notifies nobody, just as the setters behave now. If the Variable gains or loses its collection during the group, the state at the end decides, which seems the sensible reading of one update for the finished state.

The class is serialized by its fields, so the three new fields for the counter, the pending flag and the held name are marked NonSerialized. Stored files keep their shape, and a loaded Variable starts with no group open, because all three fall back to their zero values. The counter is not guarded against concurrent use. The polling code does reset IsChanged on a connector's Variables in parallel, but that only sets a flag, and grouping is meant for the thread that edits a Variable.

Tests should pin the ungrouped path first: one call per changed property with the same argument as today. Then come the grouped cases: three mixed changes give one call with null after the close, two text moves give one named call, a text move plus a color change gives null in either order, and an empty or no-op group gives none. Nested groups should notify only on the outer close, an unmatched EndUpdate should throw, and a Variable serialized with a group open should come back with none. The comment in RelativeTextPosition that mentions UpdateVariable also needs rewording, since the setter no longer calls it directly.

@@ -142,6 +142,24 @@
 			/// </summary>
 			private Boolean mEnabled = true;
 
+			/// <summary>
+			///     Number of open update groups, see <see cref="BeginUpdate" />.
+			/// </summary>
+			[NonSerialized]
+			private Int32 mUpdateLevel;
+
+			/// <summary>
+			///     Is an update held back by an open update group.
+			/// </summary>
+			[NonSerialized]
+			private Boolean mIsUpdatePending;
+
+			/// <summary>
+			///     Property name of the held update. Null when the update is not limited to one named property.
+			/// </summary>
+			[NonSerialized]
+			private String mPendingPropertyName;
+
 			#endregion
 
 			#region Properties
@@ -235,12 +253,7 @@
 
 					mFont = value;
 
-					SelraTorElements elements = Elements;
-					
-					if (elements == null)
-						return;
-
-					elements.UpdateVariable(this, null);
+					NotifyUpdate(null);
 				}
 			}
 						
@@ -263,12 +276,7 @@
 
 					mForeColor = value;
 
-					SelraTorElements elements = Elements;
-					
-					if (elements == null)
-						return;
-
-					elements.UpdateVariable(this, null);
+					NotifyUpdate(null);
 				}
 			}
 
@@ -291,12 +299,7 @@
 
 					mBackColor = value;
 
-					SelraTorElements elements = Elements;
-
-					if (elements == null)
-						return;
-
-					elements.UpdateVariable(this, null);
+					NotifyUpdate(null);
 				}
 			}
 						
@@ -323,12 +326,7 @@
 
 					mDescription = value;
 
-					SelraTorElements elements = Elements;
-					
-					if (elements == null)
-						return;
-
-					elements.UpdateVariable(this, null);
+					NotifyUpdate(null);
 				}
 			}
 
@@ -353,14 +351,8 @@
 
 					mRelativeTextPosition = value;
 
-					SelraTorElements elements = Elements;
-					
-					if (elements == null)
-						return;
-
-					// This is the only setter that passes its property name to UpdateVariable; the
-					// others pass null.
-					elements.UpdateVariable(this, "RelativeTextPosition");
+					// This is the only setter that passes its property name on; the others pass null.
+					NotifyUpdate("RelativeTextPosition");
 				}
 			}
 					
@@ -414,12 +406,7 @@
 					if (isSame)
 						return;
 
-					SelraTorElements elements = Elements;
-
-					if (elements == null)
-						return;
-
-					elements.UpdateVariable(this, null);
+					NotifyUpdate(null);
 				}
 			}
 					
@@ -684,6 +671,79 @@
 				mIsTemporary = isTemporary;
 			}
 			
+			#endregion
+
+			#region Update groups
+
+			/// <summary>
+			///     Opens a group of changes. Properties still take their new values at once, but the
+			///     parent <see cref="SelraTorElements" /> is notified only once, when the group is
+			///     closed with <see cref="EndUpdate" />.
+			/// </summary>
+			/// <remarks>
+			///     Groups can be nested; only closing the outermost one notifies. Call
+			///     <see cref="EndUpdate" /> in a finally block, because a group that is left open
+			///     keeps the Variable silent.
+			/// </remarks>
+			public void BeginUpdate()
+			{
+				mUpdateLevel++;
+			}
+
+			/// <summary>
+			///     Closes a group of changes opened with <see cref="BeginUpdate" />. Nothing is
+			///     notified when no property has changed within the group.
+			/// </summary>
+			public void EndUpdate()
+			{
+				if (mUpdateLevel == 0)
+					throw new InvalidOperationException("EndUpdate can only be called after a matching BeginUpdate.");
+
+				mUpdateLevel--;
+
+				if (mUpdateLevel > 0 || !mIsUpdatePending)
+					return;
+
+				// The held state is cleared first, so a listener that changes this Variable again
+				// is notified normally.
+				String propertyName = mPendingPropertyName;
+
+				mIsUpdatePending = false;
+				mPendingPropertyName = null;
+
+				NotifyUpdate(propertyName);
+			}
+
+			/// <summary>
+			///     Notifies the parent <see cref="SelraTorElements" /> about a change, or holds the
+			///     notification back while an update group is open.
+			/// </summary>
+			/// <param name="propertyName">
+			///     Name of the changed property, or null for a general update.
+			/// </param>
+			private void NotifyUpdate(String propertyName)
+			{
+				if (mUpdateLevel > 0)
+				{
+					// The name survives only while every held change carries the same one.
+					// Otherwise the group ends in a general update.
+					if (!mIsUpdatePending)
+						mPendingPropertyName = propertyName;
+					else if (mPendingPropertyName != propertyName)
+						mPendingPropertyName = null;
+
+					mIsUpdatePending = true;
+					return;
+				}
+
+				SelraTorElements elements = Elements;
+
+				if (elements == null)
+					return;
+
+				elements.UpdateVariable(this, propertyName);
+			}
+
 			#endregion
 
 			#region Public methods
